The three upgrade entry points for the user interface, the OS and the FPGA firmware each carry their own copy of the low-battery check. Each confirmation step also has its own copy of the code that writes the marker file and shows the power-down message. A change to the battery rule's handling or to the closing message has to be made three times, and a missed copy would let one upgrade path behave differently from the others. Keep each of these steps in one place. Prompts, titles, marker files and the order of events must stay exactly as they are.

UpgradeFirmware, OSUpgradeFunction and UpgradeFPGAFirmware all have the same body. Each asks BatteryLow(), calls ShowBatteryLevelWarning() when the answer is true, and otherwise calls its own confirmation method. Only the name of that last method differs. The rule that a low battery blocks an upgrade and produces a warning is therefore written out three times, and nothing but habit keeps the three in step.

The second repetition sits at the end of the confirmation methods. Once the user agrees, each one creates an empty file under \NANDFlash\AMC\, closes it, and shows ID_FULLY_POWERDOWN_AND_UPGRATE_FROM_USB with no buttons and the Hand icon. The file name is AppUpgrade, OSUpgrade or FpgaUpgrade, and the dialog title varies with it. Everything else is identical, apart from small differences in how the StreamWriter is declared and whether the string literals are verbatim, neither of which has any effect at run time.

I want one helper for each repeated step. BatteryAllowsUpgrade() returns true when the upgrade may go ahead; otherwise it shows the warning and returns false. ScheduleUpgrade(markerName, title) writes the marker and shows the power-down message. The entry points then read as a single condition around their confirmation call, and the confirmations end in one line that names the only two things that vary between them.

I considered one method that runs the whole sequence, taking the confirmation as a delegate or taking all the texts as parameters. The FPGA path argues against the second form: it has a further OK/Cancel prompt, ID_PLEASE_ENSURE_USB_, before the marker is written, and that prompt passes an extra true argument. A merged method would need a flag or optional texts just for that case. A delegate would work, but it only replaces a plain if with something harder to follow. Two small helpers leave the real differences between the paths where they can be read.

I also thought about moving the warning into BatteryLow() itself. That method is a pure question today: it returns (extPowerExists == 0) && (BatteryLevel < 40). Giving it a dialog as a side effect would surprise anyone who only wants the answer. So BatteryLow() and ShowBatteryLevelWarning() both stay as they are, and the new check sits on top of them. Because the class is partial, keeping both names also avoids trouble if another part of it uses them, which I would still have to check.

Take a battery level of 30 with extPowerExists at 0. BatteryLow() returns true, so at present UpgradeFirmware shows the warning and never reaches ConfirmUpgradeFirmware(). With the helper, BatteryAllowsUpgrade() shows the same warning and returns false, the condition fails, and the confirmation is again not reached. With a level of exactly 40 and extPowerExists still 0, the comparison is false, so the confirmation runs in both versions without a warning. A level of 30 with extPowerExists at 1 also goes straight to the confirmation either way.

For the marker, take a Yes answer on the OS path. Today that creates \NANDFlash\AMC\OSUpgrade, closes it, and shows the message under the title ID_OS_UPGRADE. ScheduleUpgrade("OSUpgrade", "ID_OS_UPGRADE") joins the folder and the name into the same path, closes the file, and passes the same four arguments to GMessageBox.ShowDialog. These marker names are probably what the upgrade process looks for at the next start, so their spelling and case must not shift at all. That is the one detail I would compare character by character.

Failure behaviour is unchanged too. If File.CreateText throws, the exception leaves the confirmation method before any power-down message appears, and inside the helper the order is still create, close, then message. I am not adding a catch there, because that would alter what the user sees when storage fails. The existing contents of a marker are still overwritten with an empty file, since the same call does the work.

The three public entry points keep their names and signatures, since menu code probably refers to them as delegates. Both helpers are private to the class, in line with BatteryLow() and ShowBatteryLevelWarning(). The summary above UpgradeFirmware, which says it asks for confirmation and writes the upgrade marker file, remains true. Each helper gets a short summary of its own, and the one for the battery check has to mention the warning, because a method that returns a bool does not otherwise suggest a dialog.

A test, or a manual pass on an instrument if the dialogs cannot be replaced, should cover every path separately. With a low battery and no external power, each entry point shows one warning and creates no marker. With enough charge, agreeing to the prompts creates exactly the marker belonging to that path and shows the power-down message under the matching title. Answering No, or cancelling the FPGA prompt about USB, leaves no marker behind. Swapped arguments to ScheduleUpgrade are the likeliest mistake here, as both are strings, and checking the file name together with the title catches them.

@@ -821,11 +821,7 @@
 		/// and writes the upgrade marker file. </summary>
 		public static void UpgradeFirmware()
 		{
-			if (BatteryLow())
-			{
-				ShowBatteryLevelWarning();
-			}
-			else
+			if (BatteryAllowsUpgrade())
 			{
 				ConfirmUpgradeFirmware();
 			}
@@ -847,6 +843,29 @@
 			return (extPowerExists == 0) && (BatteryLevel < 40);
 		}
 
+		/// <summary>
+		/// Returns a boolean indicating whether an upgrade may start. Shows the battery level warning when it may not. </summary>
+		static bool BatteryAllowsUpgrade()
+		{
+			if (BatteryLow())
+			{
+				ShowBatteryLevelWarning();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an upgrade marker file and then tells the user to power down and upgrade from USB. </summary>
+		/// <param name="markerName"> File name of the marker, without its folder. </param>
+		/// <param name="title"> Title ID of the power down message. </param>
+		static void ScheduleUpgrade(string markerName, string title)
+		{
+			System.IO.StreamWriter myfile = System.IO.File.CreateText("\\NANDFlash\\AMC\\" + markerName);
+			myfile.Close();
+			GMessageBox.ShowDialog(title, @"ID_FULLY_POWERDOWN_AND_UPGRATE_FROM_USB", GMessageBoxButtons.None, GMessageBoxIcon.Hand);
+		}
+
 		static void ShowBatteryLevelWarning()
 		{
 			GMessageBox.ShowDialog(@"ID_UPGRADE", @"ID_BATTERY_LEVEL_TOO_LOW_FOR_UPGRADE", GMessageBoxButtons.OK, GMessageBoxIcon.Exclamation);
@@ -858,20 +877,13 @@
 			result = GMessageBox.ShowDialog(@"ID_CONFIRM_SOFTWARE_UPGRADE", @"ID_ARE_YOU_SURE_UPGRADE_UI_", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question);
 			if (result == DialogResult.Yes)
 			{
-				System.IO.StreamWriter myfile;
-				myfile = System.IO.File.CreateText("\\NANDFlash\\AMC\\AppUpgrade");
-				myfile.Close();
-				GMessageBox.ShowDialog(@"ID_USER_INTERFACE_SOFTWARE_UPGRADE", @"ID_FULLY_POWERDOWN_AND_UPGRATE_FROM_USB", GMessageBoxButtons.None, GMessageBoxIcon.Hand);
+				ScheduleUpgrade("AppUpgrade", @"ID_USER_INTERFACE_SOFTWARE_UPGRADE");
 			}
 		}
 
 		public static void OSUpgradeFunction()
 		{
-			if (BatteryLow())
-			{
-				ShowBatteryLevelWarning();
-			}
-			else
+			if (BatteryAllowsUpgrade())
 			{
 				ConfirmOSUpgrade();
 			}
@@ -883,20 +895,13 @@
 			result = GMessageBox.ShowDialog(@"ID_CONFIRM_SOFTWARE_UPGRADE", @"ID_ARE_YOU_SURE__UPGRADE_OS_", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question);
 			if (result == DialogResult.Yes)
 			{
-				System.IO.StreamWriter myfile;
-				myfile = System.IO.File.CreateText("\\NANDFlash\\AMC\\OSUpgrade");
-				myfile.Close();
-				GMessageBox.ShowDialog(@"ID_OS_UPGRADE", @"ID_FULLY_POWERDOWN_AND_UPGRATE_FROM_USB", GMessageBoxButtons.None, GMessageBoxIcon.Hand);
+				ScheduleUpgrade("OSUpgrade", @"ID_OS_UPGRADE");
 			}
 		}
 
 		public static void UpgradeFPGAFirmware()
 		{
-			if (BatteryLow())
-			{
-				ShowBatteryLevelWarning();
-			}
-			else
+			if (BatteryAllowsUpgrade())
 			{
 				ConfirmUpgradeFPGAFirmware();
 			}
@@ -911,10 +916,7 @@
 				result = GMessageBox.ShowDialog("ID_CH1_FPGA", "ID_PLEASE_ENSURE_USB_", GMessageBoxButtons.OKCancel, GMessageBoxIcon.Hand, true);
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					System.IO.StreamWriter myfile = System.IO.File.CreateText("\\NANDFlash\\AMC\\FpgaUpgrade");
-					myfile.Close();
-
-					GMessageBox.ShowDialog("ID_CH1_FPGA", "ID_FULLY_POWERDOWN_AND_UPGRATE_FROM_USB", GMessageBoxButtons.None, GMessageBoxIcon.Hand);
+					ScheduleUpgrade("FpgaUpgrade", "ID_CH1_FPGA");
 				}
 			}
 		}
